The device-details record used in the driver feed files is meant to have exactly eight tab-separated fields on one line. Today a value read from the device, such as a model name or an operating-system string, can contain a tab or a line break. That silently adds extra fields or splits the record across lines. A field holding only whitespace is also written as-is, and a warranty expiry date that was never set is written as if it were a real date. The record should stay well-formed whatever the values contain. Blank fields and unset warranty dates should be reported as Unknown, as missing values already are.

GetDeviceDetails reads three objects from the IDbHandler: DeviceDetails, WarrantyDetails and InstallDetails. It concatenates them into a single interpolated string. For each text field the only test is string.IsNullOrEmpty, which picks AppConstants.Unknown when the value is missing. The comment above the return claims the record "always has eight fields and seven tabs". That only holds if none of the values contains a tab. The method then relies on WriteFile adding the newline, so the record is one line only if none of the values contains a line break either. Nothing enforces either assumption. The values come from the device and from stored data, not from this code, so they can hold anything.

Both handlers that produce feeds call GetDeviceDetails and write the result through WriteFile. A stray character in one field therefore corrupts every feed file written afterwards. Take a model string "Latitude\t7420". Today the record gets a ninth field. Every field after the model shifts one column to the right, so whatever parses the feed reads the model number as the timestamp. A value ending in "\r\n" is worse: the record breaks in two.

The warranty field has a separate problem. The check is !string.IsNullOrEmpty(warrantyDetails.ExpiryDate.ToString()). ExpiryDate is also formatted with a format string and a culture, so it is a value type, most probably DateTime. A DateTime's parameterless ToString never returns an empty string, so the condition is always true and the Unknown branch can never be taken. An expiry date that was never filled in holds default(DateTime). It is written as the year-one date in whatever shape AppConstants.WarrantyTimeStampFormat gives, which looks like real data but is not.

I could keep the single interpolated string and add replacements inside each ternary. That would turn eight already long lines into something nobody can read, and each field would repeat the same logic. Instead I build the record as an array of eight already-formatted strings and join them with one separator. The separator goes in a private constant next to the logger, so the tab is named once rather than typed seven times. StringBuilder.AppendJoin with a char separator keeps the method's return type and behaviour: callers still receive a StringBuilder containing one record with no trailing newline. The array literal also makes the field order visible at a glance. That order stays service tag, model, UTC timestamp, install version, operating system, service pack, type, warranty expiry.

The per-field rule goes into a private FormatField helper. Null or empty still gives AppConstants.Unknown, exactly as now. Otherwise every control character becomes a space. Using char.IsControl covers tab, carriage return and line feed, and also NUL and similar characters that have no business in a text feed. Printable characters are kept as they are, and I deliberately do not trim. A value such as "Latitude 7420 " keeps its trailing space, so normal values come out unchanged. After cleaning, a value that is null, empty or only whitespace becomes Unknown. The only visible change for ordinary inputs is that a field like "   " is now reported as Unknown instead of three spaces. The task asks for that, because it matches how missing values are already treated.

The warranty date gets its own private helper, FormatWarrantyExpiry. It returns Unknown when ExpiryDate equals default. Otherwise it formats the date with WarrantyTimeStampFormat and the invariant culture, the same call as today, and passes the result through FormatField. That last step costs nothing and protects against a format constant that might someday contain a control character. A set date gives the same text as before. Only the never-set case changes, from a year-one date to Unknown. I compare against the target-typed default so the check works whether ExpiryDate is a DateTime or a DateTimeOffset. I do not add a null check on warrantyDetails, deviceDetails or installDetails. Today those throw if GetWarrantyList or the properties return null, and making them quietly succeed is a different decision from the one asked for here.

The timestamp field is produced by this code itself with a fixed format and the invariant culture, so it does not need cleaning. It stays exactly as it is. WriteFile is untouched. Its comment says each call adds exactly one line. That is now actually true for device details, since the record can no longer contain a line break.

The comments need to match. The summary of GetDeviceDetails should say the record is guaranteed to be a single line of eight fields. The inline comment promising eight fields and seven tabs becomes accurate rather than aspirational. I reword it to say why: values are cleaned before joining.

A test should pin down several cases. A model of "A\tB" yields "A B" and the joined record contains exactly seven tab characters. A service pack of "\r\n" yields Unknown, because it becomes two spaces and is then blank. An operating system of "Windows 11 " passes through untouched with its trailing space. A default ExpiryDate gives Unknown as the last field, while a real date gives the same formatted text as the current code. Splitting any produced record on the tab character must always give eight parts, and the record must contain no newline characters.

@@ -22,14 +22,19 @@
         private readonly static ILogger Logger = LogManager.GetLogger(typeof(FeedfileHelper));
 
         /// <summary>
-        /// Method to get the device details
+        /// Separator placed between the fields of a feed record.
+        /// </summary>
+        private const char FieldSeparator = '\t';
+
+        /// <summary>
+        /// Method to get the device details as a single-line, tab-separated feed record
         /// </summary>
         /// <returns>StringBuilder</returns>
         public static StringBuilder GetDeviceDetails()
         {
             // Produces one tab-separated record with eight fields in this order: service tag,
             // model, UTC timestamp, install version, operating system, service pack, type,
-            // warranty expiry.
+            // warranty expiry. Field values are cleaned so the record always stays on one line.
             Logger.Info("Getting the device details for feed upload.");
             // Requires the dependency container to be built; if initialization returned null,
             // resolving the service throws here.
@@ -38,16 +43,40 @@
             DeviceDetails deviceDetails = dbHandler.DeviceDetails;
             WarrantyDetails warrantyDetails = dbHandler.GetWarrantyList();
             InstallDetails installDetails = dbHandler.InstallDetails;
-            // Null or empty text fields become AppConstants.Unknown, so the record always has
-            // eight fields and seven tabs. It has no trailing newline; WriteFile adds one.
-            return sbDeviceDetails.Append($"{(string.IsNullOrEmpty(deviceDetails.ServiceTag) ? AppConstants.Unknown : deviceDetails.ServiceTag)}\t" +
-                                    $"{(string.IsNullOrEmpty(deviceDetails.Model) ? AppConstants.Unknown : deviceDetails.Model)}\t" +
-                                    $"{DateTime.Now.ToUniversalTime().ToString(AppConstants.UtcTimeStampFormat, CultureInfo.InvariantCulture)}\t" +
-                                    $"{(string.IsNullOrEmpty(installDetails.Version) ? AppConstants.Unknown : installDetails.Version)}\t" +
-                                    $"{(string.IsNullOrEmpty(deviceDetails.OperatingSystem) ? AppConstants.Unknown : deviceDetails.OperatingSystem)}\t" +
-                                    $"{(string.IsNullOrEmpty(deviceDetails.ServicePack) ? AppConstants.Unknown : deviceDetails.ServicePack)}\t" +
-                                    $"{(string.IsNullOrEmpty(deviceDetails.Type) ? AppConstants.Unknown : deviceDetails.Type)}\t" +
-                                    $"{(!string.IsNullOrEmpty(warrantyDetails.ExpiryDate.ToString()) ? warrantyDetails.ExpiryDate.ToString(AppConstants.WarrantyTimeStampFormat, CultureInfo.InvariantCulture) : AppConstants.Unknown)}");
+            // Every field is cleaned of control characters and blank fields become
+            // AppConstants.Unknown, so the record always has eight fields and seven tabs.
+            // It has no trailing newline; WriteFile adds one.
+            string[] fields =
+            {
+                FormatField(deviceDetails.ServiceTag),
+                FormatField(deviceDetails.Model),
+                DateTime.Now.ToUniversalTime().ToString(AppConstants.UtcTimeStampFormat, CultureInfo.InvariantCulture),
+                FormatField(installDetails.Version),
+                FormatField(deviceDetails.OperatingSystem),
+                FormatField(deviceDetails.ServicePack),
+                FormatField(deviceDetails.Type),
+                FormatWarrantyExpiry(warrantyDetails)
+            };
+            return sbDeviceDetails.AppendJoin(FieldSeparator, fields);
+        }
+
+        /// <summary>
+        /// Prepares a single value for a feed record.
+        /// </summary>
+        /// <param name="value">Raw field value</param>
+        /// <returns>The value with control characters replaced by spaces, or Unknown when blank</returns>
+        private static string FormatField(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return AppConstants.Unknown;
+            StringBuilder sbField = new StringBuilder(value.Length);
+            foreach (char character in value)
+            {
+                // Tabs and line breaks would split the record, so they become single spaces.
+                sbField.Append(char.IsControl(character) ? ' ' : character);
+            }
+            string field = sbField.ToString();
+            return string.IsNullOrWhiteSpace(field) ? AppConstants.Unknown : field;
         }
 
         /// <summary>
@@ -87,6 +116,20 @@
             return DriverLogFileDirectory;
         }
 
+        /// <summary>
+        /// Formats the warranty expiry date for a feed record.
+        /// </summary>
+        /// <param name="warrantyDetails">Warranty details of the device</param>
+        /// <returns>The formatted expiry date, or Unknown when no date has been set</returns>
+        private static string FormatWarrantyExpiry(WarrantyDetails warrantyDetails)
+        {
+            // An expiry date that was never filled in holds the default value, which would
+            // otherwise be written as if it were a real date.
+            if (warrantyDetails.ExpiryDate == default)
+                return AppConstants.Unknown;
+            return FormatField(warrantyDetails.ExpiryDate.ToString(AppConstants.WarrantyTimeStampFormat, CultureInfo.InvariantCulture));
+        }
+
     }
 
 }
